Malformed command lines get unhelpful answers. A bare "show", "call" or "set", or "key Space" without its state, ends in a raw index-out-of-range message. "axis" alone fails with a range error, and "axis 0.5" quietly sets an axis with an empty name.

A mistyped state such as "key Space dwon" silently releases the key. A non-numeric value for an axis, a slider or a numeric call argument gives the runtime's bare format message.

Each of these should be answered with the command's usage, or with a message naming the bad word, so a tester can see what went wrong.

Run splits the line into words and dispatches on the first one. It relies on the general catch to turn any exception into "error: " plus its message. That works for the problems the code anticipates, such as "no type", "no member" or "no method". It works badly for missing words. "show" alone indexes words[1] on a one-element array, and the answer is "error: Index was outside the bounds of the array.", which names neither the command nor what it wanted. The same happens for "call" alone, for "set" alone through parts[1], and for "key Space" through words[2]. The comment over the key case even says this out loud: a missing word throws and is reported by the general catch.

The axis case is worse because it does not always fail. words[1..^1] takes everything between the command and the last word. With "axis 0.5" that range is empty, so SetAxis is called with the name "" and the value 0.5, and the answer is "ok". With "axis" alone the range would start at 1 and end at 0, which throws an out-of-range error instead. Neither is what the user meant.

The key case has a silent failure of its own. The state is compared with "down" and anything else counts as up, so "key Space dwon" releases Space and says "ok". A script that means to hold a key and typos the word ends up testing the opposite.

The fix I want is for each command to check its own shape before touching the words. A small helper takes the words, the number of words that must follow the command, and a usage string. It throws an ArgumentException carrying "usage: " plus that string. Going through the general catch, "show" then answers "error: usage: show Type[#n].path". I prefer one helper over inline length checks because call, set, show and axis all need the same test, and the usage text next to each case documents the command where it is dispatched.

For set, the check runs on words, not on the three-way split. The split is only there to keep a multi-word value whole, and the word count already tells me whether a target follows. Set with a target but no value stays allowed, since Set already turns a missing value into "". Key gets its own condition. It needs three words, and the third must be down or up, so both the missing state and the typo answer "error: usage: key KeyCode down|up". Axis needs at least two words after the command, which rules out both the empty name and the empty range.

Bad numbers are the second half. The axis value and a Slider's value in Set both go through float.Parse, which throws the runtime's format message. That message does not say which word was wrong. I'll route both through a helper that uses TryParse and throws "not a number: " plus the text. One detail matters: float.Parse with only a format provider uses Float together with AllowThousands. The helper must pass the same styles, or "1,000" would stop parsing as 1000. NaN and Infinity were accepted before and stay accepted. An empty value for a Slider, as in "set Slider.value", now answers "error: can't make a Single of " instead of the format message.

Convert has the same weakness for primitive parameters and fields. "call Foo.Bar abc" against an int parameter fails inside ChangeType with a FormatException, and "300" against a byte fails with an OverflowException. I'll catch exactly those two there and rethrow as "can't make a Int32 of abc". That reuses the wording Convert already uses for types it cannot build at all. bool.Parse already names the bad string, so I leave it alone. Only the message changes for these conversions; working inputs return the same values as before.

Consider two examples. "key Space" today gives "error: Index was outside the bounds of the array."; afterwards it gives "error: usage: key KeyCode down|up". "axis Mouse X fast" today gives "error: " followed by the runtime's format message; afterwards it gives "error: not a number: fast". "axis Mouse X 0.5" still sets "Mouse X" to 0.5 and answers "ok". "key Space up" still releases the key.

Callers are unaffected where they pass good input. The host prints whatever Run returns, and the tests call Run, Show and Wait directly. Show is called with a path, not a command line, so the new word checks do not touch it. The tests' waits pass positive seconds and a positive step, so nothing there moves. The comments over the key and axis cases become false or incomplete and need mending. The header of the file should also say that a command missing its words answers with its usage.

A test should cover each of these cases. It should pin "show", "call" and "set" alone to their usage answers, and check that "key Space" and "key Space dwon" give the key usage. "axis" and "axis 0.5" should both give the axis usage, and "axis Mouse X x" should give "error: not a number: x". Numeric conversions need two checks: an int argument given "abc" reports "can't make a Int32 of abc", and a valid "set Slider.value 1,000" still parses as before. One more should confirm that "key Space down" then "key Space up" still ends with "ok" each time.

@@ -3,6 +3,7 @@
 //   set Type[#n].field value      sets a field (a Slider's value, an InputField's text)
 //   show Type[#n].path            prints a field or property, dotted paths and static ones too
 //   key KeyCode down|up, axis Name value, wait seconds, look
+// A command missing its words, or given a state other than down|up, answers with its usage.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -46,20 +47,28 @@
         {
             switch (words[0])
             {
-                case "call": return Call(words);
+                case "call":
+                    Need(words, 1, "call Type[#n].Method [args]");
+                    return Call(words);
                 // Splitting the trimmed line into at most three parts keeps the value whole, so
                 // "set InputField.text two words" sets the text to "two words".
-                case "set": return Set(line.Trim().Split(' ', 3));
-                case "show": return Format(Show(words[1]));
+                case "set":
+                    Need(words, 1, "set Type[#n].field value");
+                    return Set(line.Trim().Split(' ', 3));
+                case "show":
+                    Need(words, 1, "show Type[#n].path");
+                    return Format(Show(words[1]));
                 case "key":
-                    // Any third word other than down releases the key; a missing word throws and
-                    // is reported by the general catch.
+                    // Both the key and its state must be given, and the state must be down or up;
+                    // anything else answers with the usage rather than releasing the key.
+                    if (words.Length < 3 || (words[2] != "down" && words[2] != "up")) throw new ArgumentException("usage: key KeyCode down|up");
                     Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[2] == "down");
                     return "ok";
                 case "axis":
                     // Every word between the command and the last forms the axis name, so "axis
-                    // Mouse X 0.5" sets the axis "Mouse X" to 0.5.
-                    Input.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1], CultureInfo.InvariantCulture));
+                    // Mouse X 0.5" sets the axis "Mouse X" to 0.5; a name and a value are both needed.
+                    Need(words, 2, "axis Name value");
+                    Input.SetAxis(string.Join(" ", words[1..^1]), Number(words[^1]));
                     return "ok";
                 case "look": return Look();
                 default: return "unknown command: " + words[0];
@@ -70,6 +79,19 @@
     }
 
     static string[] Words(string line) { return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries); }
+
+    /// <summary>Throws the command's usage unless at least count words follow the command word.</summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length <= count) throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>A float in invariant form, thousands separators allowed as float.Parse allows them.</summary>
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) throw new ArgumentException("not a number: " + text);
+        return number;
+    }
 
     static string Call(string[] words)
     {
@@ -99,7 +121,7 @@
         // When the member holds a Slider or an InputField, the widget's value or text changes
         // rather than the reference, so setting a Slider field to 0.5 moves that slider and leaves
         // the field pointing at it.
-        if (current is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        if (current is Slider slider) slider.value = Number(value);
         else if (current is InputField field) field.text = value;
         else if (member is FieldInfo f) f.SetValue(owner, Convert(value, f.FieldType));
         else ((PropertyInfo)member).SetValue(owner, Convert(value, ((PropertyInfo)member).PropertyType));
@@ -197,7 +219,13 @@
         if (type == typeof(string)) return text;
         if (type.IsEnum) return Enum.Parse(type, text, true);
         if (type == typeof(bool)) return bool.Parse(text);
-        if (type.IsPrimitive) return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (type.IsPrimitive)
+        {
+            // A word that doesn't read as the type, or doesn't fit in it, is reported by name
+            // rather than with the runtime's bare format message.
+            try { return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is OverflowException) { throw new ArgumentException("can't make a " + type.Name + " of " + text); }
+        }
         if (type == typeof(GameObject)) return GameObject.Find(text);
         // Objects are found by name; a missing object gives null, and so does an object lacking
         // the component.
